The ad balloon and idle coin tests write their saved state by hand. The same storage keys, some with odd spellings, are typed out again in test after test, each next to its own subtraction from the current time, and the steps that open the idle coins panel are copied whole. A mistyped key would quietly seed nothing, and the numbers that matter are hard to pick out. Saved boxes already have a short way to be set up; balloon and idle coin state should read as simply. Every check, stored value and order of steps must stay as it is.

The box tests have a helper, SaveBox, that takes a type and a number of milliseconds and hides how a box is stored. The balloon and idle coin tests have nothing like it. Most of them call PlayerPrefs.SetString with a literal key and build the value on the spot from Now, a subtraction and a ToString. The part that differs from one line to the next, how long ago something happened, sits in the middle of text that is always the same.

The keys make this worse than ordinary repetition. "Q_OfflineRewardTiem" and "Q_OfflineRewardReceiveTiem" are spelled in a way that anyone typing from memory gets wrong, and "skipMissionTime" says nothing about a balloon. PlayerPrefs accepts any string as a key, so a slip does not fail to compile. The test just seeds a value that nobody reads, and an assertion that expects the default state could then pass for the wrong reason. These are stored names, so I must not correct them; what I can do is spell each one once and give it a readable name in the test class.

Most of the writes share one shape: a key and a time some milliseconds before now. A single SaveTime(key, msAgo) covers the balloon's last ad and both idle coin times. I considered one helper per key, but that would give three methods with identical bodies, which only moves the repetition. Passing the key as a named constant keeps the call readable and the logic in one place.

The daily balloon count is a different format, a time and a number joined by an underscore, so it gets its own SaveBalloonCount(msAgo, count). Folding it into SaveTime through an optional suffix would make the common call harder to understand for the sake of three uses. With a separate method the interval test states its two variables directly: one hour ago with two shown, one hour ago with three, twenty-five hours ago with three.

The values have to come out exactly as today. Take Now as 1700000000000. The present count line subtracts 3600000 and appends "_2", which gives "1699996400000_2"; SaveBalloonCount(3600000, 2) performs the same subtraction and joins the same pieces, so it stores the same string. For the cap case, the present line subtracts 5 * 3600000L and stores "1699982000000", and SaveTime with the same product stores that too. The one write with no subtraction, Now.ToString() at the start of the balloon return test, becomes an age of zero and still stores "1700000000000".

The argument type matters a little. The longest age used is twenty-five hours, 90000000 milliseconds, which fits an int, but the file already uses long for such spans in SaveBox, and Now is a long. Taking a long for msAgo keeps the subtraction in one type and leaves room for longer spans without a cast at the call.

The idle claim test has another kind of repetition. Twice it stores 1000 coins, steps the engine once and clicks the idle button in order to get the panel open. Those three lines are one action, so OpenIdlePanel(coins) holds them in the same order. The step in the middle has to stay between the write and the click, because the button probably picks the new amount up on its update. Having it inside the helper means the next test that needs the panel cannot forget it.

The first part of that test must not use the helper, even though it looks similar. It stores 40 before Menu boots the scene, then steps, reads the coin balance and only then clicks. That order checks that an amount saved earlier survives the boot, and that a small amount is paid at once without a panel. Moving the write after Menu would quietly drop the first of these, so those lines keep their order and only take the constant names.

The panel's path also appears seven times there, twice alone and five times with a child behind it. The class already has an Overlay constant for the box screen for this reason, so an IdlePanel constant follows that habit. I leave out the trailing slash that Overlay carries, because the bare path is needed for the two checks that the panel is gone. The two amount labels can also go through the existing Get helper, which does the same Find and GetComponent that they spell out now. The child name "rewarText" is a scene name and stays as it stands.

I leave two literals alone. "AdballoonInterval" is an integer setting that is set and deleted within a few lines of a single test, so a constant would put distance between things that read well together. The balloon's own object path is always used whole, with no child appended, and it is not saved state. Pulling it in would spread the work into lines that have nothing to do with the awkwardness I am after.

Reading back matters as much as writing. The jewel test checks that after an ad the stored count ends with "_1" and that the stored time is at most 5000 milliseconds old. If those two reads kept literal keys while the writes used constants, the key would again exist in two spellings that could drift apart. They use the same constants, and so does the check that the stored idle amount is "0" after the tripled claim. Their expected values and bounds do not move.

No new test is called for, since this is the test code itself. What pins the work down is that every assertion in these five tests remains with its expected value: false at 299000 milliseconds and true at 301000, the balloon absent after 30 seconds and present after 31 more, the idle total of 11 with the cap image on, and balances of 40, then 3000, then 1000 on top. One thing still to check is that the GameTest base class has no members with the names I add, although a clash there would give a hiding warning, not different behaviour.

@@ -12,6 +12,13 @@
 public class BoxesTests : GameTest
 {
     private const string Overlay = "MainUI/Canvas/BoxOpenOverlay/";
+    private const string IdleButton = "MainUI/Canvas/FreeCoinsButton";
+    private const string IdlePanel = "MainUI/Canvas/FreeCoins";
+    private const string IdleCoinsKey = "Q_OfflineRewardCoin";
+    private const string IdleTimeKey = "Q_OfflineRewardTiem";
+    private const string IdleReceiveTimeKey = "Q_OfflineRewardReceiveTiem";
+    private const string BalloonTimeKey = "skipMissionTime";
+    private const string BalloonCountKey = "AdDayKeyAdBalloonDay";
     private static GameDataManager GDM => GameDataManager.Instance;
     private static long Now => MiveVexUtil.ToJavascriptTicks(DateTime.UtcNow);
     private static long Coins => long.Parse(GDM.GetLargeCoinStringN().Replace(",", ""));
@@ -21,6 +28,22 @@
     /// <summary>A box as a run saves it, ending msLeft from now.</summary>
     private static void SaveBox(AdBox.AdBoxType type, long msLeft) =>
         PlayerPrefs.SetString("flip_adbox_data" + (int)type, JsonConvert.SerializeObject(new AdBox { type = (int)type, startDate = Now, endDate = Now + msLeft }));
+
+    /// <summary>A time as the game saves it, msAgo before now.</summary>
+    private static void SaveTime(string key, long msAgo) =>
+        PlayerPrefs.SetString(key, (Now - msAgo).ToString());
+
+    /// <summary>The balloon's daily count as the game saves it, the last one msAgo before now.</summary>
+    private static void SaveBalloonCount(long msAgo, int count) =>
+        PlayerPrefs.SetString(BalloonCountKey, (Now - msAgo) + "_" + count);
+
+    /// <summary>Saves an idle amount too large to be paid at once and opens its panel.</summary>
+    private static void OpenIdlePanel(long coins)
+    {
+        PlayerPrefs.SetString(IdleCoinsKey, coins.ToString());
+        Engine.Step();
+        Click(IdleButton);
+    }
 
     private void Menu()
     {
@@ -220,10 +243,10 @@
     [Fact]
     public void BalloonComesBackAfterTheInterval()
     {
-        PlayerPrefs.SetString("skipMissionTime", Now.ToString());
+        SaveTime(BalloonTimeKey, 0);
         Menu();
         Assert.Null(GameObject.Find("AdBalloonManager/AdBalloonBtn"));
-        PlayerPrefs.SetString("skipMissionTime", (Now - 300000).ToString());
+        SaveTime(BalloonTimeKey, 300000);
         Engine.RunSeconds(30f);
         Assert.Null(GameObject.Find("AdBalloonManager/AdBalloonBtn"));
         Engine.RunSeconds(31f);
@@ -250,8 +273,8 @@
         Engine.Post(() => UnityEngine.EventSystems.EventSystem.Click(popup.adBtn));
         Engine.RunSeconds(0.6f);
         Assert.Equal(jewels + 5, GDM.totalJewel);
-        Assert.EndsWith("_1", PlayerPrefs.GetString("AdDayKeyAdBalloonDay"));
-        Assert.InRange(Now - long.Parse(PlayerPrefs.GetString("skipMissionTime")), 0, 5000);
+        Assert.EndsWith("_1", PlayerPrefs.GetString(BalloonCountKey));
+        Assert.InRange(Now - long.Parse(PlayerPrefs.GetString(BalloonTimeKey)), 0, 5000);
         Engine.RunSeconds(0.6f);
         Assert.True(popup == null);
     }
@@ -260,8 +283,8 @@
     [Fact]
     public void IdleCoinsBuildUpToTheCap()
     {
-        PlayerPrefs.SetString("Q_OfflineRewardTiem", (Now - 100000).ToString());
-        PlayerPrefs.SetString("Q_OfflineRewardReceiveTiem", (Now - 100000).ToString());
+        SaveTime(IdleTimeKey, 100000);
+        SaveTime(IdleReceiveTimeKey, 100000);
         Menu();
         var button = FreeCoinsButton.instance;
         Assert.Equal("10", button.coinText.text);
@@ -269,7 +292,7 @@
         Assert.Equal("11", button.coinText.text);
         Assert.False(button.maxImage.activeSelf);
 
-        PlayerPrefs.SetString("Q_OfflineRewardReceiveTiem", (Now - 5 * 3600000L).ToString());
+        SaveTime(IdleReceiveTimeKey, 5 * 3600000L);
         Engine.RunSeconds(10.1f);
         Assert.Equal("11", button.coinText.text);
         Assert.True(button.maxImage.activeSelf);
@@ -280,30 +303,26 @@
     [Fact]
     public void IdleCoinsAreClaimedAtOnceOrThroughThePanel()
     {
-        PlayerPrefs.SetString("Q_OfflineRewardCoin", "40");
+        PlayerPrefs.SetString(IdleCoinsKey, "40");
         Menu();
         Engine.Step();
         long before = Coins;
-        Click("MainUI/Canvas/FreeCoinsButton");
+        Click(IdleButton);
         Assert.Equal(before + 40, Coins);
-        Assert.Null(GameObject.Find("MainUI/Canvas/FreeCoins"));
-
-        PlayerPrefs.SetString("Q_OfflineRewardCoin", "1000");
-        Engine.Step();
-        Click("MainUI/Canvas/FreeCoinsButton");
-        Assert.Equal("1k", GameObject.Find("MainUI/Canvas/FreeCoins/rewarText").GetComponent<Text>().text);
-        Assert.Equal("3k", GameObject.Find("MainUI/Canvas/FreeCoins/doubleRewardText").GetComponent<Text>().text);
-        Click("MainUI/Canvas/FreeCoins/TripleReward");
+        Assert.Null(GameObject.Find(IdlePanel));
+
+        OpenIdlePanel(1000);
+        Assert.Equal("1k", Get<Text>(IdlePanel + "/rewarText").text);
+        Assert.Equal("3k", Get<Text>(IdlePanel + "/doubleRewardText").text);
+        Click(IdlePanel + "/TripleReward");
         Engine.RunSeconds(0.6f);
         Assert.Equal(before + 40 + 3000, Coins);
-        Assert.Equal("0", PlayerPrefs.GetString("Q_OfflineRewardCoin"));
-        Click("MainUI/Canvas/FreeCoins/CloseBtn");
-        Assert.Null(GameObject.Find("MainUI/Canvas/FreeCoins"));
-
-        PlayerPrefs.SetString("Q_OfflineRewardCoin", "1000");
-        Engine.Step();
-        Click("MainUI/Canvas/FreeCoinsButton");
-        Click("MainUI/Canvas/FreeCoins/Reward");
+        Assert.Equal("0", PlayerPrefs.GetString(IdleCoinsKey));
+        Click(IdlePanel + "/CloseBtn");
+        Assert.Null(GameObject.Find(IdlePanel));
+
+        OpenIdlePanel(1000);
+        Click(IdlePanel + "/Reward");
         Assert.Equal(before + 40 + 3000 + 1000, Coins);
     }
 
@@ -373,19 +392,19 @@
     {
         Menu();
         var manager = UnityEngine.Object.FindObjectOfType<AdBalloonManager>();
-        PlayerPrefs.SetString("skipMissionTime", (Now - 299000).ToString());
+        SaveTime(BalloonTimeKey, 299000);
         Assert.False(manager.IsAdballoonReady());
-        PlayerPrefs.SetString("skipMissionTime", (Now - 301000).ToString());
+        SaveTime(BalloonTimeKey, 301000);
         Assert.True(manager.IsAdballoonReady());
         PlayerPrefs.SetInt("AdballoonInterval", 600000);
         Assert.False(manager.IsAdballoonReady());
         PlayerPrefs.DeleteKey("AdballoonInterval");
 
-        PlayerPrefs.SetString("AdDayKeyAdBalloonDay", (Now - 3600000) + "_2");
+        SaveBalloonCount(3600000, 2);
         Assert.True(manager.IsAdballoonReady());
-        PlayerPrefs.SetString("AdDayKeyAdBalloonDay", (Now - 3600000) + "_3");
+        SaveBalloonCount(3600000, 3);
         Assert.False(manager.IsAdballoonReady());
-        PlayerPrefs.SetString("AdDayKeyAdBalloonDay", (Now - 25 * 3600000L) + "_3");
+        SaveBalloonCount(25 * 3600000L, 3);
         Assert.True(manager.IsAdballoonReady());
     }
 }
